The circle copy tool assumes one pointer at a time, which breaks on touch screens. If a second finger lands while a stamp is being dragged, the copy buffer is sampled again at the wrong spot and the stamp jumps. Each finger's drag end also adds its own undo entry.

If the mode is switched, or the history is undone or reset, while a stroke is still in progress, the display can keep a stamp that the history does not contain, and Ok would save it.

A stroke should belong to the pointer that started it. Anything that interrupts it should leave the display and the history in agreement.

Today the Copy mode handlers check only one thing: whether the mode is Copy. OnPointerDown samples a feathered circle into mRenderTextureCopyFrom. OnDrag redraws the display from the history's current entry with that buffer at the cursor. OnEndDrag reads the display back and adds the result to mHistoryList. OnPointerUp hides the circle. None of these handlers looks at which pointer sent the event. Every position comes from Input.mousePosition, not from the PointerEventData passed in.

With a mouse that is harmless. On a touch device every finger produces its own press, drag and release, and the image view forwards all of them to the same four handlers.

Take a concrete case. Finger A presses on the image and starts dragging a copied circle. While A is still down, finger B touches elsewhere and moves a little. B's press runs OnPointerDown in Copy mode and samples the buffer again, at whatever Input.mousePosition reports. With several touches that is probably not where B is, and it is almost certainly not A's press point. The circle A is carrying is replaced mid-stroke. Then both fingers' drags reach OnDrag, so the stamp jumps between the two positions. Finally both fingers get an OnEndDrag, and each one reads the display back and adds an entry. One gesture becomes two undo steps. The history was built as OperationHistory<Texture2D>(3), which probably keeps only a few entries, so a spurious one can push out a real one.

There is a second hole that needs no second finger to expose. OnToolModeChanged hides the circle and changes the layout, but it does not touch the display. If the mode flips to View while a stroke is in progress, for example from a tap with another finger, the last stamp stays drawn on mRenderTextureDisplay. Later drag events are ignored because the mode is no longer Copy, and the eventual OnEndDrag is ignored for the same reason. The display now shows a stamp that no history entry holds. OnButtonOkPressed reads the display, not the history, so it would save that stamp whenever Ok is enabled from an earlier stroke.

Undo and Reset pressed mid-stroke have the mirror problem. They rebuild the display from the moved history, but the drag keeps going. The stroke then lands on top of the undone base, and its end adds an entry on top of that.

My fix is to give the stroke an owner. On a Copy mode press with no stroke in progress, I record eventData.pointerId as the stroke's pointer and clear a flag that says whether the stroke has drawn yet. A press from any other pointer while a stroke is open returns at once, so the buffer is never sampled again mid-stroke. OnDrag ignores events from other pointers, and it sets the drawn flag after it blits. OnEndDrag ignores other pointers. For the owner, it ends the stroke and adds a history entry only if the stroke actually drew. Sentinel-wise, I use int.MinValue for "no stroke", because mouse pointer ids are small negatives and touch ids are small non-negatives.

I also switch the four coordinate conversions from Input.mousePosition to eventData.position. Ignoring foreign events is of little use if the owner's own events still read a position that another finger may control. ScreenPositionToImagePosition and ScreenPositionToViewPosition take the mouse position today. Whether their parameter is a Vector2 or a Vector3, Unity converts implicitly between the two, so passing the event's Vector2 works either way.

Ending the stroke needs care, because a release can come without a drag. A plain tap in Copy mode fires OnPointerDown and OnPointerUp but probably no OnEndDrag. If only OnEndDrag cleared the owner, a tap would leave the stroke open forever and lock out every later press. So OnPointerUp ends the stroke when the owner's release has eventData.dragging false. When dragging is true I leave the ending to OnEndDrag. As far as I know, Unity's input modules run pointer-up before end-drag and reset the dragging flag only after end-drag. Clearing the owner in OnPointerUp unconditionally would therefore make the next OnEndDrag see no stroke and drop the entry. That ordering still has to be checked on both the standalone and touch paths.

OnPointerUp also stops hiding the circle when a different finger lifts during a stroke, because that release says nothing about the stroke being carried. In every other case it still hides the circle as before.

For interruptions I add a small helper that ends any open stroke and reports whether it had drawn. OnToolModeChanged calls it first, and if the stroke had drawn, it blits the history's current entry back onto the display. That is the same rebuild Undo and Reset already do, and it makes the display match the history again. Reset, Undo and the unwired Redo handler call the helper before moving the history. They ignore the result because they rebuild the display themselves right after. Once the owner is cleared, the rest of that drag is ignored in OnDrag and OnEndDrag, so nothing lands on the moved base.

SetTexture enters Copy mode through OnButtonCopyPressed, and so through OnToolModeChanged, before any press can happen. At that point the helper finds no stroke and returns false, so nothing extra is drawn at startup.

I considered leaving OnPointerDown as it is and merely refusing, in OnEndDrag, to add a second entry. That would still let the second press sample the buffer again and let foreign drags move the stamp. The real fault is that any pointer can drive the stroke, so ownership belongs at the press. I also considered having a mode change commit the half-finished stroke instead of dropping it. But a stroke cut off by a mode change was not finished on purpose, and dropping it matches what Undo and Reset do with the display.

Now the two-finger example under the new code. A presses and records its id, and B's press returns before touching the buffer. B's drags fail the owner check and draw nothing. B's release, sent while A owns the stroke, returns before hiding the circle. A's drags draw at A's own event position and mark the stroke drawn. A's OnPointerUp sees dragging true and leaves the stroke open. A's OnEndDrag then ends it and adds exactly one entry, so GetCurrentPointer rises by one and Ok becomes interactable as it does today. For a single mouse tap, the press opens a stroke, the release ends it with nothing drawn, and the history stays unchanged, which is also what happens today.

A test should feed PointerEventData objects with distinct pointerId values and pin down a few things. A second press during a stroke leaves the buffer unchanged. Foreign drags and ends add nothing, and the owner's end adds one entry. A tap followed by a second press still starts a stroke. Switching to View mid-drag restores the display to the current entry and adds nothing when that drag ends. Undo mid-drag leaves the history where Undo put it.

@@ -2,9 +2,11 @@
  * Implements a circular clone tool on the app's current image. In Copy mode, a press renders a
  * feathered circle of the current history texture into a small buffer. Dragging stamps that buffer
  * onto a display render texture at the cursor, and the end of a drag reads the display back into a
- * new Texture2D that is added to a local undo history. View mode lets the image view pan and zoom,
- * and Update keeps the zoom slider in step. Start wires the UI and then calls SetTexture, which
- * creates the display texture and enters Copy mode, so it must run before any pointer handler.
+ * new Texture2D that is added to a local undo history. Only the pointer that pressed first drives a
+ * stroke, and changing the mode or the history while it is in progress cancels it. View mode lets
+ * the image view pan and zoom, and Update keeps the zoom slider in step. Start wires the UI and then
+ * calls SetTexture, which creates the display texture and enters Copy mode, so it must run before
+ * any pointer handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,22 @@
 
 	Vector2				mCircleCenter;
 
+	/// <summary>
+	/// Marks that no stroke is in progress. Pointer ids of the mouse buttons and of touches are
+	/// small numbers, so this value never collides with a real one.
+	/// </summary>
+	const int kNoStrokePointer = int.MinValue;
+	/// <summary>
+	/// Id of the pointer whose press started the stroke in progress. Presses, drags and releases
+	/// from any other pointer are ignored in Copy mode until this one ends its stroke.
+	/// </summary>
+	int					mStrokePointerId = kNoStrokePointer;
+	/// <summary>
+	/// Set once the stroke has drawn onto the display, so OnEndDrag adds a history entry only for a
+	/// stroke that drew something.
+	/// </summary>
+	bool				mIsStrokeDrawn;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -189,6 +207,9 @@
 	}
 
 	public void OnButtonResetPressed() {
+		// A stroke in progress is dropped first, so the rest of its drag cannot draw onto or add
+		// to the moved history.
+		EndStroke ();
 		// After the history moves, the display is rebuilt from its current entry, because strokes
 		// are only ever drawn onto the display.
 		mHistoryList.Reset ();
@@ -197,12 +218,14 @@
 		UpdateUIStates ();
 	}
 	public void OnButtonUndoPressed() {
+		EndStroke ();
 		mHistoryList.Undo ();
 		mRenderTextureDisplay.DiscardContents();
 		Graphics.Blit (mHistoryList.Current(), mRenderTextureDisplay);
 		UpdateUIStates ();
 	}
 	public void OnButtonRedoPressed() {
+		EndStroke ();
 		mHistoryList.Redo ();
 		mRenderTextureDisplay.DiscardContents();
 		Graphics.Blit (mHistoryList.Current(), mRenderTextureDisplay);
@@ -262,6 +285,13 @@
 	public void OnPointerDown(PointerEventData eventData) {
 
 		if (mMode == Mode.Copy) {
+
+			// A second finger pressing while a stroke is in progress would resample the buffer
+			// and restart the stroke, so only the first pointer starts one.
+			if (mStrokePointerId != kNoStrokePointer)
+				return;
+			mStrokePointerId = eventData.pointerId;
+			mIsStrokeDrawn = false;
 
 			// The diameter in pixels: the copy buffer must hold the whole circle, so a radius of 40
 			// gives an 80x80 texture.
@@ -280,8 +310,9 @@
 			}
 			
 			// Two conversions are needed: an image position for the shader and a view position for
-			// the circle overlay.
-			var centerPos = mImageView.ScreenPositionToImagePosition(Input.mousePosition);
+			// the circle overlay. Both use the event's own position rather than the mouse, which
+			// with several touches need not be this pointer.
+			var centerPos = mImageView.ScreenPositionToImagePosition(eventData.position);
 			
 			mMaterialCopyFrom.SetTexture ("uTexture", mHistoryList.Current ());
 			mMaterialCopyFrom.SetVector ("uCenter", centerPos);
@@ -290,7 +321,7 @@
 			mRenderTextureCopyFrom.DiscardContents();
 			Graphics.Blit(null, mRenderTextureCopyFrom, mMaterialCopyFrom);
 
-			var pos = mImageView.ScreenPositionToViewPosition(Input.mousePosition);
+			var pos = mImageView.ScreenPositionToViewPosition(eventData.position);
 			mUICircle.ShowCircle(pos);
 		}
 		
@@ -301,7 +332,12 @@
 		if (mMode == Mode.Copy) {
 
 
-			var centerPos = mImageView.ScreenPositionToImagePosition(Input.mousePosition);
+			// Drags from any pointer but the stroke's own are ignored, so a second finger cannot
+			// move the stamp.
+			if (!IsStrokePointer (eventData))
+				return;
+
+			var centerPos = mImageView.ScreenPositionToImagePosition(eventData.position);
 
 			// Each drag event redraws the whole display from the history's current entry, not from
 			// the display itself, with the buffer placed at the cursor.
@@ -314,7 +350,9 @@
 			Graphics.Blit(null, mRenderTextureDisplay, mMaterialCopyTo);
 
 
-			var posCursorView = mImageView.ScreenPositionToViewPosition(Input.mousePosition);
+			mIsStrokeDrawn = true;
+
+			var posCursorView = mImageView.ScreenPositionToViewPosition(eventData.position);
 			
 			mUICircle.ShowCircle(posCursorView);
 		}
@@ -325,6 +363,13 @@
 		
 		if (mMode == Mode.Copy) {
 			
+			// Only the pointer that started the stroke finishes it, and a stroke that never drew
+			// adds no entry.
+			if (!IsStrokePointer (eventData))
+				return;
+			if (!EndStroke ())
+				return;
+
 			// Reads the finished stroke back and adds it to the history, so it becomes the base
 			// for the next press and for Undo.
 			RenderTexture.active = mRenderTextureDisplay;
@@ -345,11 +390,29 @@
 	public void OnPointerUp(PointerEventData eventData) {
 
 
-		// Hides the circle in every mode.
+		// In Copy mode, lifting another finger during a stroke leaves the circle and the stroke
+		// alone. A press of the stroke's pointer that never became a drag ends here, because no
+		// OnEndDrag follows it; a drag is ended by OnEndDrag, which the input module calls after
+		// this.
+		if (mMode == Mode.Copy && mStrokePointerId != kNoStrokePointer) {
+			if (!IsStrokePointer (eventData))
+				return;
+			if (!eventData.dragging)
+				EndStroke ();
+		}
+
+		// Hides the circle otherwise, in every mode.
 		mUICircle.HideCircle ();
 	}
 	
 	private void OnToolModeChanged() {
+
+		// A stroke cut off by a mode change is dropped, and the display goes back to the current
+		// history entry so the half-placed stamp does not linger where Ok would read it.
+		if (EndStroke ()) {
+			mRenderTextureDisplay.DiscardContents();
+			Graphics.Blit (mHistoryList.Current(), mRenderTextureDisplay);
+		}
 
 		// Free pan and zoom are turned on only in View mode.
 		mButtonCopy.SetIsSelected (mMode == Mode.Copy);
@@ -384,6 +447,24 @@
 		
 		mRectTransformBottomBar.sizeDelta = new Vector2 (mRectTransformBottomBar.sizeDelta.x, bottomHeight);
 		mUICircle.HideCircle ();
+	}
+
+	/// <summary>
+	/// Whether the event comes from the pointer that owns the stroke in progress. It is false when
+	/// no stroke is in progress.
+	/// </summary>
+	bool IsStrokePointer(PointerEventData eventData) {
+		return mStrokePointerId != kNoStrokePointer && eventData.pointerId == mStrokePointerId;
+	}
+
+	/// <summary>
+	/// Ends the stroke in progress, if any, and returns whether it had drawn onto the display.
+	/// </summary>
+	bool EndStroke() {
+		bool isDrawn = (mStrokePointerId != kNoStrokePointer) && mIsStrokeDrawn;
+		mStrokePointerId = kNoStrokePointer;
+		mIsStrokeDrawn = false;
+		return isDrawn;
 	}
 
 	void UpdateUIStates() {
